A match is lost on the third foul in a row, but nothing outside the match can tell how close either side is to that. The running foul counts and the limit are private, so a match screen cannot show them or warn a player who is one foul from defeat. Make each side's current run of fouls readable, along with the limit and whether the side now shooting would lose on its next foul. Screens should also be told when a count changes and at the start of every match. How fouls are counted must stay the same.

The rule itself is clear from the constant: three consecutive fouls by one side end the match, with the local player losing on their own third and winning on the rival's third. What is missing is any way to see it coming. FOUL_LOSE_TIME is private, iFoulTime is private, and the rival's run sits inside expActionDic, which is private too. A panel that wants to draw two marks out of three has nothing to read.

The counting happens in setFoulNum. It looks at oneHitResult.isFoul and at whose turn it is, then either increments or zeroes the count of the side that is shooting. It does this silently, so even a panel willing to keep its own tally would have to rebuild the rule from shot results and hope the two never drift apart. The match already holds the right numbers, so it should be the one to publish them.

I expose the counts as two read-only properties, playerFoulTime and rivalFoulTime, and announce movement through two Action<int> fields, playerFoulChangeEvent and rivalFoulChangeEvent. That is the shape this class already uses for telling a screen things: nextHitEvent and changePlayerEvent are public Action fields beside them. The tests already attach to and detach from gameSetEvent with plain += and -=, so the new fields work the way a subscriber would expect.

A single event carrying a side flag and a number would also do, but every listener would then have to branch on the flag. A ready-made warning prompt raised from here is the other obvious route. It would need a text entry that I cannot assume exists, and it would fix the wording and timing in the match logic. Publishing the state leaves that choice to the screen.

The limit becomes public under its existing name. A display showing the count against the limit should not carry its own copy of 3, because that copy would be wrong as soon as the rule changed. Widening the access of a constant affects no code that compiles today, and its value stays as it is.

The storage stays where it is. The comment on setFoulNum says the rival's count lives in expActionDic because it also feeds the experience bonus, so moving it to a field of its own would mean keeping two numbers in step. Instead rivalFoulTime reads the dictionary. That dictionary is probably empty until a match has begun, and an indexer read would then throw from an innocent-looking property, so the property uses TryGetValue and gives 0 in that case. Inside setFoulNum I keep the indexer, because a shot ending before the match has been set up is a real mistake and should not be smoothed over.

For the warning itself I add isLastFoulTurn, which is true when the acting side's count equals FOUL_LOSE_TIME - 1. It also requires inMatch. Without that, a finished match could still give a misleading answer: if the local player has just lost on a third foul and the turn has passed to a rival who stands at 2, the comparison alone would be true although nobody has another shot to play. Requiring inMatch makes it false once that flag is cleared.

Timing matters for listeners. The count belongs to the shooter, so setFoulNum has to run while actingPlayer is still the side that fouled, and the events therefore describe the shot that just ended. A screen that wants to warn the next shooter should read isLastFoulTurn when the next hit starts, and nextHitEvent is the natural moment for that. I put this in the comments, because reading the property from inside a foul event would answer for the side that is probably about to give up the turn.

I raise an event only when the number moves. Most shots are clean, and setFoulNum currently writes zero over zero for any of them it handles while the shooter's count is already zero; announcing that would make a panel redraw for nothing. Take a local player who fouls twice and then plays two clean shots. Under the present lines iFoulTime goes 1, 2, 0, 0 and nobody outside hears of it. Under the new lines it takes the same four values, and playerFoulChangeEvent delivers 1, 2 and 0, with nothing for the last shot. On that player's turn with the count at 2, isLastFoulTurn is true while the match runs.

The rival side mirrors this. If the rival stands at 2 and fouls again, expActionDic[ExpAction.OpponentFoul] becomes 3 both before and after the change, and the new code also sends 3 through rivalFoulChangeEvent. The event comes before whatever ends the match, so a display can fill its last mark before the result appears. A clean rival shot from 2 sends 0 once.

Begin is the exception to the only-on-change rule. The match object outlives a single match, so a screen may still be showing marks from the previous one when the counts go back to zero. I send both counts there unconditionally, after the breaker has been chosen and just before matchBegin is scheduled, so a listener looking back at the match sees finished setup and not a half-reset object. A screen that subscribes later misses this call, which is one more reason to have the properties alongside the events.

A test should drive fouls for both sides and compare each property with the last value its event delivered. It should check that a second clean shot in a row raises nothing, and that starting another match sends 0 to both listeners. It should also check that rivalFoulTime is 0 on a fresh instance, and that isLastFoulTurn is true at exactly 2 for the acting side and false once the match is over. The existing reads of gameStart, isLocalPlayerTurn and round by the match client need no change, since those members are left alone.

@@ -29,9 +29,9 @@
 
 	/// <summary>
 	/// Number of consecutive fouls by one side that ends the match: the local player loses on the
-	/// third, or wins on the rival's third.
-	/// </summary>
-	private const int FOUL_LOSE_TIME = 3;
+	/// third, or wins on the rival's third. Public so a foul display can show a count against it.
+	/// </summary>
+	public const int FOUL_LOSE_TIME = 3;
 
 	public int currMatch;
 
@@ -44,6 +44,18 @@
 	public Action<int> nextHitEvent;
 
 	public Action changePlayerEvent;
+
+	/// <summary>
+	/// Receives the local player's consecutive foul count whenever it changes, and once from every
+	/// Begin. During a match it is raised before the turn passes, so isLocalPlayerTurn still tells
+	/// who took the shot.
+	/// </summary>
+	public Action<int> playerFoulChangeEvent;
+
+	/// <summary>
+	/// The same as playerFoulChangeEvent, for the rival's count.
+	/// </summary>
+	public Action<int> rivalFoulChangeEvent;
 
 	public Action<string> promptMessageMiddleService;
 
@@ -82,7 +94,8 @@
 	private Dictionary<ExpAction, int> expActionDic;
 
 	/// <summary>
-	/// Consecutive fouls by the local player; reset to zero by any clean local shot.
+	/// Consecutive fouls by the local player; reset to zero by Begin and by any clean local shot.
+	/// Read from outside through playerFoulTime.
 	/// </summary>
 	private int iFoulTime;
 
@@ -171,6 +184,31 @@
 	/// currCombo starts at 1, so this holds from the third consecutive turn-keeping shot onward.
 	/// </summary>
 	public bool isHighCombo => currCombo > 3;
+
+	/// <summary>
+	/// Fouls in a row by the local player; reaching FOUL_LOSE_TIME loses the match.
+	/// </summary>
+	public int playerFoulTime => iFoulTime;
+
+	/// <summary>
+	/// Fouls in a row by the rival. The counters are empty until the first Begin, which reads as
+	/// zero here.
+	/// </summary>
+	public int rivalFoulTime
+	{
+		get
+		{
+			int foulTime;
+			expActionDic.TryGetValue(ExpAction.OpponentFoul, out foulTime);
+			return foulTime;
+		}
+	}
+
+	/// <summary>
+	/// True while the side now shooting would end the match with one more foul. Read it from
+	/// nextHitEvent to warn the next shooter; in the foul events the turn has not passed yet.
+	/// </summary>
+	public bool isLastFoulTurn => inMatch && (isLocalPlayerTurn ? playerFoulTime : rivalFoulTime) == FOUL_LOSE_TIME - 1;
 
 	public bool gameStart
 	{
@@ -291,6 +329,10 @@
 			actingPlayer = rivalPlayer;
 			breaicTag = 0;
 		}
+		// Both counts are zero again by now. They are sent even if they already were, so a foul
+		// display starts every match empty.
+		playerFoulChangeEvent?.Invoke(playerFoulTime);
+		rivalFoulChangeEvent?.Invoke(rivalFoulTime);
 		CoroutineRunner.RunCoroutine(matchBegin());
 	}
 
@@ -634,28 +676,26 @@
 	/// <summary>
 	/// Counts consecutive fouls for whoever is shooting: a foul increments that side's count and a
 	/// clean shot resets it. The rival's count lives in expActionDic, so it also feeds the
-	/// experience bonus.
+	/// experience bonus. The side's change event is raised only when its count really moves, so
+	/// a run of clean shots stays silent.
 	/// </summary>
 	private void setFoulNum(OneHitResult oneHitResult)
 	{
-		if (oneHitResult.isFoul)
-		{
-			if (!isLocalPlayerTurn)
-			{
-				expActionDic[ExpAction.OpponentFoul]++;
-			}
-			else
-			{
-				iFoulTime++;
-			}
-		}
-		else if (!isLocalPlayerTurn)
-		{
-			expActionDic[ExpAction.OpponentFoul] = 0;
+		int oldFoulTime = (isLocalPlayerTurn ? iFoulTime : expActionDic[ExpAction.OpponentFoul]);
+		int newFoulTime = (oneHitResult.isFoul ? (oldFoulTime + 1) : 0);
+		if (newFoulTime == oldFoulTime)
+		{
+			return;
+		}
+		if (isLocalPlayerTurn)
+		{
+			iFoulTime = newFoulTime;
+			playerFoulChangeEvent?.Invoke(newFoulTime);
 		}
 		else
 		{
-			iFoulTime = 0;
+			expActionDic[ExpAction.OpponentFoul] = newFoulTime;
+			rivalFoulChangeEvent?.Invoke(newFoulTime);
 		}
 	}
 
